Copying a list of homework publicity sort orders does more work per entry than it needs to. Every entry goes through a virtual, object-typed clone and a cast back, and the source's size is read again on each pass. We want copying to be leaner for ordinary entries, with the resulting list, its order, and the treatment of specialised entry types exactly as they are today.

The list's copy constructor walks the reference by index and, for each entry, calls Clone, casts the result back to TBrHomeworkPublicityOrder and adds it. Clone is an override that returns object, so each entry costs a virtual call plus a checked cast, although in the usual case the body only runs new TBrHomeworkPublicityOrder(this). The loop condition also asks reference.Count before every pass, while nothing in the loop touches the reference's size. Sort orders are handed over on reads, since ReadHomeworkPublicity takes a TBrHomeworkPublicityOrders, so copies are probably made around queries; how often still has to be checked in the callers.

I read the count once into a local and give the entry class an internal, typed CopyEntry. When the runtime type is exactly TBrHomeworkPublicityOrder, it constructs the copy directly, with the same constructor call that Clone uses. The compiler then knows the target, and no cast is left on that path. The allocation of one new entry per source entry has to stay, because the copy must own its entries. That makes this a small constant saving per entry and not a change in how the cost grows.

The obvious shortcut is to write new TBrHomeworkPublicityOrder(reference[i]) in the loop. I reject it because the entry class is not sealed: a derived entry that overrides Clone would silently come out as a plain entry. Sealing the class would allow it, but could break code elsewhere. So CopyEntry compares GetType() with the exact type and sends anything derived through Clone and the cast, as now. Sharing entries between the two lists would save far more, but a change to an entry in the copy would then show up in the source, so that is out.

Take a reference holding two plain entries. The present lines read Count three times, make two virtual Clone calls and perform two casts. The new lines read Count once, make two exact type comparisons and run two direct constructions; the indexer is still used twice and the entries arrive in the same order. If the second entry is of a derived type with its own Clone, that entry still gets the virtual call and the cast, so its copy is whatever its override returns. An empty reference reads Count once either way and adds nothing, and a null reference still gives an empty list.

A null entry inside the reference fails with a NullReferenceException today, at the Clone call, and it still does at the CopyEntry call. CopyEntry is internal, so the public surface does not grow, and Clone itself is untouched. Tests should pin down that a copied list has the same fields and order types in the same sequence, that its entries are distinct objects from the source's, and that a derived entry overriding Clone keeps its type in the copy. The last case matters most, since it guards the exact type check.

@@ -35,8 +35,16 @@
         public TBrHomeworkPublicityOrders(TBrHomeworkPublicityOrders reference) : this()
         {
             if (reference != null)
-                for (int i = 0; i < reference.Count; i++)
-                    this.Add((TBrHomeworkPublicityOrder)reference[i].Clone());
+            {
+                // The reference does not change size while it is copied, so its count is read once.
+                int count = reference.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    TBrHomeworkPublicityOrder entry = reference[i];
+                    this.Add(entry.CopyEntry());
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +96,18 @@
         {
             return new TBrHomeworkPublicityOrder(this);
         }
+
+        /// <summary>
+        /// Typed copy for the list's copy constructor. A plain entry is constructed directly,
+        /// without the virtual call and the cast that Clone needs. An entry of a derived type
+        /// still goes through Clone, so that its own override decides what the copy is.
+        /// </summary>
+        internal TBrHomeworkPublicityOrder CopyEntry()
+        {
+            if (this.GetType() == typeof(TBrHomeworkPublicityOrder))
+                return new TBrHomeworkPublicityOrder(this);
+
+            return (TBrHomeworkPublicityOrder)this.Clone();
+        }
     }
 }
